The test for C library calls and console reads says the appended helper classes follow the converted code, but it only checks that they are present. Output with the helpers ahead of the user's code would still pass. Pin the placement for each helper kind the test covers.

The comment above the helper assertions says the classes called follow the code, yet each assertion beneath it is a plain Assert.Contains. That proves strTok, lastReadWasGood and padWithDefaultVecInstances are declared somewhere in the output and says nothing about where. Someone reading converted output expects their own code first, so the position is part of what the comment promises.

I want a comparison of positions: the call in the converted code must start before the declaration of the helper it reaches. Comparing the whole output against an expected text would also fix the order, but it would break on any unrelated change, and the header says other text does not matter. I pair each call with its own declaration and do not chain all the declarations, because the order of the helper classes among themselves is not something the comment claims. The existing presence checks stay, since they pin fuller signatures. The header needs a small correction, as it describes every assertion as a substring check.

The edge case that matters is a missing text, because IndexOf then gives -1. A missing call would compare as earlier than everything and pass by accident, so I assert its presence first. A missing declaration gives -1, which is never greater than the call's position, so it fails. The search should be ordinal, so that culture rules play no part in matching code.

Suppose the strTok declaration starts at 40 and the call at 900. Today the presence check passes; with the order check, 40 is not greater than 900 and the test fails with a message naming both texts. With the call at 100 and the declaration at 900, both pass. I expect the converter to satisfy this already, going by the comment, but that still has to be confirmed by running the test. Any failure would point to the converter or to the comment being wrong.

@@ -2,7 +2,7 @@
  * Runs C++ snippets through TestApp.ConvertSnippet and looks for the Java that each joined rule
  * should produce. The three tests cover template calls with reference arguments, C library calls
  * and console reads that need helper classes, and using lines. Each assertion checks a substring,
- * so other text in the output does not matter.
+ * or that one follows another, so other text in the output does not matter.
  */
 using Xunit;
 
@@ -45,6 +45,9 @@
         Assert.Contains("public static String strTok(String stringToTokenize, String delimiters)", java);
         Assert.Contains("public static boolean lastReadWasGood()", java);
         Assert.Contains("public static Vec[] padWithDefaultVecInstances(int length, Vec[] existingItems)", java);
+        AssertHelperFollowsCall("String tok = helpers.StringFunctions.strTok(", "public static String strTok(", java);
+        AssertHelperFollowsCall("if (!ConsoleInput.lastReadWasGood())", "public static boolean lastReadWasGood()", java);
+        AssertHelperFollowsCall("vs = Arrays.padWithDefaultVecInstances(", "public static Vec[] padWithDefaultVecInstances(", java);
     }
 
     [Fact]
@@ -59,4 +62,16 @@
         Assert.DoesNotContain("using", java);
         Assert.DoesNotContain("import std", java);
     }
+
+    /// <summary>
+    /// Checks that the declaration of a helper stands after the converted code that calls it.
+    /// </summary>
+    private static void AssertHelperFollowsCall(string call, string declaration, string java)
+    {
+        // A missing call would give -1 and pass as the earlier text, so it is checked first.
+        Assert.Contains(call, java);
+        int callAt = java.IndexOf(call, System.StringComparison.Ordinal);
+        int declarationAt = java.IndexOf(declaration, System.StringComparison.Ordinal);
+        Assert.True(declarationAt > callAt, "Expected \"" + declaration + "\" after \"" + call + "\" in:\n" + java);
+    }
 }
